The host example only prints what it observes, so nothing checks whether the hotfix module really behaves as the comments promise. When things go wrong it fails badly. Started without arguments, it crashes on the first line. If a wait runs out, it throws a null-reference error from deep inside the run.

The program should instead say plainly what went wrong. It should compare each result with the expected value and report a match or a difference. Its exit code should tell a script whether the run succeeded, had bad arguments, timed out or produced wrong results.

Today Main reads rArgs[0] at once, and it ignores what both SpinWait.SpinUntil calls return. It then prints the listener log, the list contents and the audio volume. The comments state exactly what each should be: the log "OnAdShow, OnRewardVerify, True, 5, gold", Count 2 with item 1 equal to 2.5, and a volume of 0.8 × 0.5 = 0.4. Nothing compares the printed values with those numbers, and Main returns void. So a run that produces wrong values looks the same to a script as a correct run.

The failure paths are worse than silent. With no arguments, rArgs[0] throws IndexOutOfRangeException before anything useful happens. If the first wait times out with neither outcome, both of its conditions were false: HotfixApp is still null and VersionText.text is still null. The code then takes the prompt branch and calls Trim on that null text, which throws NullReferenceException. If the second wait times out, rApp is null and rApp.GetTypes() throws. In every case the cause, such as a bad server address or a module that never loads, is hidden behind an exception.

SpinUntil with a timeout already returns a bool that says whether the condition became true. Using that value is the natural fix, so I don't need to re-test HotfixApp or the text afterwards. After a successful first wait the branch logic is correct as it stands. If HotfixApp is still null, VersionText.text must be non-null, so Trim is safe. Each timeout prints one line naming what did not appear and returns exit code 3. I keep the ten-second limit and both messages about the prompt unchanged.

To report a status, Main has to return int. That is a legal entry-point signature, and nothing else calls Main. The codes are 0 when every check matches, 1 when a result differs, 2 for a missing server address (after a usage line) and 3 for a timeout. I describe them in the class summary next to the existing description of the arguments, since that is where a reader looks to learn how to run the host.

For the checks, I use one small helper. It prints the check's name with ok or FAILED and returns 0 or 1, so each call site becomes a single `nFailures += Check(...)` line. I prefer that to throwing at the first mismatch, because one run then reports all three areas: the listener adaptor, generic list creation from a string, and AudioManager's static calls. At the end the program prints a one-line summary and returns 0 or 1 depending on the count.

The list check needs the values it prints. At the moment the two Invoke calls sit inside the WriteLine. I store their results in rCount and rItem and print from those, so the printed text stays exactly as it is. The comparison uses object.Equals against a boxed 2 and 2.5f, because the interpreter hands back boxed int and float. The log check compares string.Join(", ", rLog) with the text the comment already gives, and bool's ToString yields "True", which matches.

The audio check needs care. GetAudio could return null, and the existing line would then throw while reading rAudio.Name. I treat a missing audio object as a differing result and return 1 with a clear message. Otherwise I check that Name is "theme" and that Source.volume is within 0.0001 of 0.4f. A tolerance is safer than exact equality, because I don't know how AudioManager combines the two factors. I deliberately leave the id out of the checks: the comment says it comes from a counter and is 0 if nothing has played before.

Two examples show the change. Running with no arguments now prints the usage line and exits with 2, where it used to crash with IndexOutOfRangeException. Suppose the server never answers and no prompt appears within ten seconds. Today that ends in NullReferenceException from Trim. Afterwards it prints that neither the module nor a prompt appeared and exits with 3. A healthy run prints the same lines as today, plus three "ok" lines and "All results match.", and exits with 0.

A test should run the host against a module that loads normally and assert exit code 0 and the three ok lines. It should run it with no arguments and assert 2, and point it at an unreachable address with no prompt and assert 3. A module whose listener drops OnRewardVerify should give exactly one FAILED line and exit code 1.

@@ -22,11 +22,19 @@
     /// Does the engine's part: starts the boot component, shows the user what the update prompt
     /// shows and confirms it; then the ad SDK's part and the interpreter's part.
     /// Arguments: the server address, then the hotfix module's folder (this program's by default).
+    /// Each result is compared with what the comments below expect. The exit code is 0 if all of
+    /// them match, 1 if one differs, 2 if the server address is missing and 3 if the module or the
+    /// update prompt does not appear in time.
     /// </summary>
     public static class Program
     {
-        public static void Main(string[] rArgs)
+        public static int Main(string[] rArgs)
         {
+            if (rArgs.Length == 0)
+            {
+                Console.WriteLine("Usage: Host <server address> [hotfix module folder]");
+                return 2;
+            }
             // Reading Instance first builds ABPlatform, which loads the bundled server_address.
             // This assignment then replaces that value before Boot starts.
             ABPlatform.Instance.ServerAddress = rArgs[0];
@@ -39,8 +47,13 @@
             rBootObject.SetActive(true);
 
             // Waits up to ten seconds for either outcome: the module loaded with no prompt, or
-            // ShowInfo having put the server's version on the prompt.
-            SpinWait.SpinUntil(() => rBoot.HotfixApp != null || ApkLoadingView.Instance.VersionText.text != null, 10000);
+            // ShowInfo having put the server's version on the prompt. If neither happens, the run
+            // stops with exit code 3.
+            if (!SpinWait.SpinUntil(() => rBoot.HotfixApp != null || ApkLoadingView.Instance.VersionText.text != null, 10000))
+            {
+                Console.WriteLine("Neither the hotfix module nor an update prompt appeared within ten seconds.");
+                return 3;
+            }
             if (rBoot.HotfixApp == null)
             {
                 Console.WriteLine("Update prompt shows the server's version: " + ApkLoadingView.Instance.VersionText.text.Trim());
@@ -53,8 +66,13 @@
                 Console.WriteLine("No update prompt.");
             }
             // After confirmation the module loads asynchronously, so this waits again.
-            SpinWait.SpinUntil(() => rBoot.HotfixApp != null, 10000);
+            if (!SpinWait.SpinUntil(() => rBoot.HotfixApp != null, 10000))
+            {
+                Console.WriteLine("The hotfix module did not load within ten seconds.");
+                return 3;
+            }
             HotfixApp rApp = rBoot.HotfixApp;
+            int nFailures = 0;
             Console.WriteLine("Hotfix module loaded, " + rApp.GetTypes().Length + " types.");
 
             List<object> rLog = new List<object>();
@@ -68,12 +86,16 @@
             // If the adaptor forwards both calls, the log reads OnAdShow, OnRewardVerify, True, 5,
             // gold.
             Console.WriteLine("The script received: " + string.Join(", ", rLog));
+            nFailures += Check("listener log", string.Join(", ", rLog) == "OnAdShow, OnRewardVerify, True, 5, gold");
 
             HotfixObject rList = rApp.Instantiate("System.Collections.Generic.List`1[System.Single]");
             rApp.Invoke(rList, "Add", 1.5f);
             rApp.Invoke(rList, "Add", 2.5f);
             // After the two adds, Count is 2 and item 1 is 2.5.
-            Console.WriteLine("List<float>: Count " + rApp.Invoke(rList, "get_Count") + ", [1] = " + rApp.Invoke(rList, "get_Item", 1));
+            object rCount = rApp.Invoke(rList, "get_Count");
+            object rItem = rApp.Invoke(rList, "get_Item", 1);
+            Console.WriteLine("List<float>: Count " + rCount + ", [1] = " + rItem);
+            nFailures += Check("List<float> contents", object.Equals(rCount, 2) && object.Equals(rItem, 2.5f));
 
             AudioClip rClip = new AudioClip { name = "theme" };
             rApp.InvokeStatic("Framework.Audio.AudioManager", "set_GlobalMusicVolume", 0.5f);
@@ -81,7 +103,23 @@
             // id comes from AudioManager's counter, and is 0 if nothing has played before.
             object rId = rApp.InvokeStatic("Framework.Audio.AudioManager", "PlayMusic", "theme", rClip, 0.8f, true, false);
             AudioManager.Audio rAudio = (AudioManager.Audio)rApp.InvokeStatic("Framework.Audio.AudioManager", "GetAudio", rClip);
+            if (rAudio == null)
+            {
+                Console.WriteLine("AudioManager.GetAudio found no audio for the clip.");
+                return 1;
+            }
             Console.WriteLine("AudioManager.PlayMusic: audio " + rId + " \"" + rAudio.Name + "\" plays at " + rAudio.Source.volume + " (0.8 x global music volume " + rApp.InvokeStatic("Framework.Audio.AudioManager", "get_GlobalMusicVolume") + ")");
+            nFailures += Check("music volume", rAudio.Name == "theme" && Math.Abs(rAudio.Source.volume - 0.4f) < 0.0001f);
+
+            Console.WriteLine(nFailures == 0 ? "All results match." : nFailures + " result(s) differ.");
+            return nFailures == 0 ? 0 : 1;
+        }
+
+        // Prints whether one expected result held, and returns 1 if it did not so failures add up.
+        private static int Check(string rName, bool bPassed)
+        {
+            Console.WriteLine("Check " + rName + ": " + (bPassed ? "ok" : "FAILED"));
+            return bPassed ? 0 : 1;
         }
     }
 }
